The view-turning test checks raw euler angles as if they were signed and started at zero. A camera that pitched the wrong way, say eight degrees, reads as 352 and still passes "past 5". The body's yaw is compared against absolute numbers, so the test also depends on the spawn facing zero. Nothing checks a drag to the left and upward, where those raw angles wrap round near 360.

The turn and pitch checks should measure the change from where the player started, read as a signed angle. Both drag directions should be covered.

The right-side look test drags at 10, -4 per frame for 30 frames. It then asserts two things. `Game.Player.transform.rotation.eulerAngles.y` must lie between 20 and 35. `look.playerCamera.localRotation.eulerAngles.x` must be greater than 5. Unity reports euler angles folded into the range 0 to 360, so neither comparison means what its comment says.

The pitch check is the clearer bug. The comment says the camera pitches "past 5". A camera that tilted eight degrees the other way comes back as 352, and 352 > 5 holds. So the assertion only rejects pitches between 0 and 5 degrees. An inverted vertical axis in `Look` would slip through. That is exactly the kind of regression this test exists to catch.

The yaw check has a related flaw. It compares the absolute heading with 20 to 35, so it quietly assumes the player spawns facing 0. If the spawn heading were 350 and the drag turned the body a correct 25 degrees, the reading would be 15. The check would fail even though the behaviour is right. The value that matters is how far the body turned, not where it ended up.

The fix is to measure from the starting orientation and fold the result into -180 to 180. For yaw, `Mathf.DeltaAngle(yaw, current)` gives the signed turn from the recorded start, which is what the comment describes. For pitch I record the start and compare signed values. A small private helper, placed next to `Speed`, wraps `Mathf.DeltaAngle(0f, degrees)` and carries a summary comment, so the reason for the folding is written down once. I prefer this to subtracting raw euler angles. A raw difference such as 15 - 350 gives -335, and that needs the same folding anyway. I also prefer it to comparing quaternions with `Quaternion.Angle`, which is unsigned and would hide the direction error the pitch check exists to catch.

With the new lines, the wrong-way pitch of eight degrees gives Signed(352) = -8. The expression -8 - 0 > 5 is false, so the test fails as it should. A correct pitch of, say, 12 gives 12 - 0 > 5 and still passes. The spawn at 350 turned by 25 gives DeltaAngle(350, 15) = 25, inside 20 to 35. A spawn at 0 gives the same readings as before, so a correct build keeps passing. The checks become stricter, not looser. The accepted pitch band shrinks from 5–360 to 5–180 relative to the start, and the yaw band no longer depends on the spawn heading.

The opposite drag has no coverage. That is where the wrap-round matters most, because a leftward turn from 0 reads as something like 330. I add a mirrored test that drags at -10, 4 for 30 frames. It expects a signed turn between -35 and -20 and a signed pitch change below -5. The bounds simply negate the existing ones; nothing new is invented. The test also repeats the weapon-sway checks: sway over 0.1 degrees while dragging and under 0.1 within two seconds of release. This confirms the settling works in both directions.

One edge case needs care. The mirrored pitch assumes `Look` clamps pitch symmetrically, or at least loosely enough that 120 pixels of upward drag gives more than 5 degrees. Probably it does, since the original direction is required to pass 5 with the same distance. If the clamp turns out tighter upward, that would show up as a real asymmetry worth knowing about, not a test artefact. The sway assertions use `Quaternion.Angle` against identity, which is already direction-free, so they need no change. The recoil test reads `look.finalRotation`, which is probably kept in signed degrees by `Look` itself, so I leave it alone.

The change touches three places. First, a helper beside `Speed`. Second, the existing right-side test, which records the start yaw and pitch and compares deltas, with its comment mended to say the measurements are relative to the start. Third, a new mirrored test placed before the aiming test. No names other files rely on change, and the command strings passed to `Game.Run` follow the same forms already in use.

@@ -12,6 +12,15 @@
         Game.Run(shell, "wait " + seconds);
         Vector3 moved = Game.Player.transform.position - start;
         return new Vector2(moved.x, moved.z).magnitude / seconds;
+    }
+
+    /// <summary>
+    /// Euler angles come back in 0 to 360, so a small turn the other way reads as nearly 360.
+    /// This folds an angle into -180 to 180 before it is compared.
+    /// </summary>
+    private static float Signed(float degrees)
+    {
+        return Mathf.DeltaAngle(0f, degrees);
     }
 
     [Fact]
@@ -73,12 +82,34 @@
         Game.Land(shell);
         Look look = Game.Player.GetComponent<Look>();
         // A drag on the right side at 10, -4 per frame for 30 frames turns the body 20 to 35
-        // degrees and pitches the camera past 5.
+        // degrees and pitches the camera past 5, both measured from where they started.
+        float yaw = Game.Player.transform.rotation.eulerAngles.y;
+        float pitch = Signed(look.playerCamera.localRotation.eulerAngles.x);
         Game.Run(shell, "touch 1 began 1400 500", "touch 1 moved 10 -4", "frames 30");
-        Assert.InRange(Game.Player.transform.rotation.eulerAngles.y, 20f, 35f);
-        Assert.True(look.playerCamera.localRotation.eulerAngles.x > 5f);
+        Assert.InRange(Mathf.DeltaAngle(yaw, Game.Player.transform.rotation.eulerAngles.y), 20f, 35f);
+        Assert.True(Signed(look.playerCamera.localRotation.eulerAngles.x) - pitch > 5f);
         Assert.True(Quaternion.Angle(look.playerWeapons.localRotation, Quaternion.identity) > 0.1f);
         // The weapon sway has to settle within 2 seconds of release.
+        Game.Run(shell, "touch 1 ended", "wait 2");
+        Assert.True(Quaternion.Angle(look.playerWeapons.localRotation, Quaternion.identity) < 0.1f);
+    }
+
+    [Fact]
+    public void TheRightSideTurnsTheOtherWayAcrossZero()
+    {
+        Shell shell = Game.World();
+        Game.Land(shell);
+        Look look = Game.Player.GetComponent<Look>();
+        // The mirrored drag at -10, 4 per frame has to turn the body 20 to 35 degrees the other
+        // way and pitch the camera past 5 the other way, which the raw euler angles would report
+        // as values near 360.
+        float yaw = Game.Player.transform.rotation.eulerAngles.y;
+        float pitch = Signed(look.playerCamera.localRotation.eulerAngles.x);
+        Game.Run(shell, "touch 1 began 1400 500", "touch 1 moved -10 4", "frames 30");
+        Assert.InRange(Mathf.DeltaAngle(yaw, Game.Player.transform.rotation.eulerAngles.y), -35f, -20f);
+        Assert.True(Signed(look.playerCamera.localRotation.eulerAngles.x) - pitch < -5f);
+        Assert.True(Quaternion.Angle(look.playerWeapons.localRotation, Quaternion.identity) > 0.1f);
+        // The weapon sway has to settle within 2 seconds of release this way too.
         Game.Run(shell, "touch 1 ended", "wait 2");
         Assert.True(Quaternion.Angle(look.playerWeapons.localRotation, Quaternion.identity) < 0.1f);
     }
